When an EM3000 delivers bytes that do not form a valid header, the decoder throws them away without a trace. When decoding fails, the rest of the buffer is cleared, and nothing records how much was lost. Someone looking into missing attitude data therefore cannot tell line noise or wrong port settings from a silent sensor.

Make both kinds of loss visible in the application's trace output, identifying the device and showing how many bytes went and, for skipped bytes, what they looked like. Keep the messages bounded in size, and leave decoding, observations and the returned log unchanged.

The decoder loses bytes in two places. `RemoveAnyNonHeaderBytesAtStart` removes the front byte for as long as `FirstHeaderByteInvalid` or `SecondHeaderByteInvalid` holds, and it returns `void`, so its caller never learns that anything went. The catch block in `DecodeReceiveStream` logs the exception and then calls `m_Buffer.Clear()`, without noting how many bytes were still waiting or how far the receive had come.

Dropping bytes is correct behaviour, because joining a stream in the middle of a telegram makes it necessary. The trouble is that a wrong baud rate, a noisy line or a different instrument on the port probably all end in the same trimming loop. From outside, each of them looks like a sensor that sends nothing. The dropped values are the best clue to which case it is, so I want the bytes themselves as well as their number.

I let `RemoveAnyNonHeaderBytesAtStart` return the bytes it removed, and it copies each one just before `RemoveAt(0)`. The method is private, so the new return type affects only its call in `DecodeReceiveStream`. Tracing inside the loop would be simpler, but it would produce one message per byte and would run trace listeners while `m_BufferLock` is held. A listener may write to a file or a console, so I collect the facts under the lock and write them after it is released. The code already treats the observations that way.

For the output I use `System.Diagnostics.Trace.TraceWarning`, and I leave `WindowsEvent.Log` to the exceptions it already handles. Skipped bytes are not an exception, and a badly configured port could cause a message on every receive, which would flood an event log. `Trace` calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for the release build. Each message carries the value of `GetDeviceInstanceUID()`, since several units may run side by side. How readable that value is depends on its `ToString`, which I also have to check.

Take a buffer that starts with 0x91 0x91 0x90. At present the first 0x91 is removed and nobody hears of it. With the new lines the same byte is removed, the buffer again starts with 0x91 0x90, and one warning reports 1 dropped byte with the value 91. If nothing is dropped, `TraceDroppedBytes` returns at once, so a clean stream adds no messages. If 500 bytes of noise arrive and all of them are dropped, the warning gives the count as 500 but passes only the first 32 to `EM3000ToString`, so the message stays short.

For the failure case, suppose three observations are already in the list and 7 bytes remain in `m_Buffer` when an exception is thrown. Today the exception is logged and the 7 bytes vanish uncounted. Now a warning says that decoding failed after 3 observations and that 7 buffered bytes were cleared. The text has to be built before `Clear()`, because the count would be 0 afterwards. I report only counts here: the buffer may itself have caused the error, and reading its elements again inside the catch block could throw a second time. A telegram that had already been taken out of the buffer is not part of the cleared count.

`droppedBytes` starts as an empty list, so the call after the lock is safe even when the received data is null or an error comes before trimming finishes. If trimming drops bytes and decoding fails later, both warnings appear. The program refers to this class through `typeof(R2Sonic.EM3000)`, and the class name stays as it is.

A test should attach a trace listener and feed in leading noise followed by a valid telegram. It should expect one warning with the right count and bytes, and the same observation as without the noise. A second case should check that a clean telegram produces no warning, and a third that more than 32 dropped bytes are counted in full but shown only in part.

@@ -77,8 +77,11 @@
             return (m_Buffer.Count >= 2) && (m_Buffer[1].Data != 0x90);
         }
 
-        private void RemoveAnyNonHeaderBytesAtStart()
-        {
+        /// <returns>The bytes that were dropped, in the order received; empty if none were.</returns>
+        private List<byte> RemoveAnyNonHeaderBytesAtStart()
+        {
+            List<byte> droppedBytes = new List<byte>();
+
             using (m_BufferLock.EnterWrite(33000))
             {
                 // Stops at a valid header, an empty buffer, or a single valid first byte. For 0x91
@@ -87,10 +90,33 @@
                 {
                     if ((m_Buffer != null) && (m_Buffer.Count > 0))
                     {
+                        droppedBytes.Add(m_Buffer[0].Data);
                         m_Buffer.RemoveAt(0);
                     }
                 }
             }
+
+            return droppedBytes;
+        }
+
+        /// <summary>
+        /// Writes one warning for all bytes dropped in a receive. Call it without holding
+        /// m_BufferLock, as trace listeners may be slow.
+        /// </summary>
+        private void TraceDroppedBytes(List<byte> droppedBytes)
+        {
+            // Keeps the message short when a whole receive is noise.
+            const int MaxTracedBytes = 32;
+
+            if (droppedBytes.Count == 0)
+            {
+                return;
+            }
+
+            List<byte> shownBytes = droppedBytes.GetRange(0, Math.Min(droppedBytes.Count, MaxTracedBytes));
+            System.Diagnostics.Trace.TraceWarning(
+                "EM3000 {0}: dropped {1} byte(s) while looking for a header, starting with: {2}",
+                GetDeviceInstanceUID(), droppedBytes.Count, EM3000ToString(shownBytes));
         }
 
         /// <param name="EM3000Msg"></param>
@@ -133,6 +159,9 @@
             SortedList<InstrumentTime, string> logData = new SortedList<InstrumentTime, string>();
 
             List<IDataItem> rObservations = new List<IDataItem>();
+            // Filled under the lock, traced after it is released.
+            List<byte> droppedBytes = new List<byte>();
+            string strDecodeFailure = null;
             using (m_BufferLock.EnterWrite(33000))
             {
                 try
@@ -145,7 +174,7 @@
                         m_Buffer.AddRange(receivedData.DataPkt.RawData);
                         // Trimming happens after appending, so a header split across two receives
                         // is still recognised.
-                        RemoveAnyNonHeaderBytesAtStart();
+                        droppedBytes = RemoveAnyNonHeaderBytesAtStart();
 
                         List<DataByte> EM3000Msg = null;
 
@@ -217,12 +246,23 @@
                 catch (Exception ex)
                 {
                     WindowsEvent.Log(ex);
+                    // Built before the buffer is cleared, while the byte count is still known.
+                    strDecodeFailure = string.Format(
+                        "decoding failed after {0} observation(s), {1} buffered byte(s) cleared",
+                        rObservations.Count, m_Buffer.Count);
                     // On any error the whole buffer is cleared, discarding any partial telegram,
                     // so decoding restarts on fresh bytes. Observations decoded before the error
                     // are still added below.
                     m_Buffer.Clear();
                 }
             }
+
+            TraceDroppedBytes(droppedBytes);
+            if (strDecodeFailure != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("EM3000 {0}: {1}", GetDeviceInstanceUID(), strDecodeFailure);
+            }
+
             // Observations are handed over in one batch after the lock is released.
             if (rObservations.Count > 0)
             {
